The check box does not reliably show what the device reports. A device value reaches only the data item, so the box itself moves only where a style happens to bind to it, and that movement is then recorded as if the user had made the edit. Values sent as text such as "1" or "0" throw instead of being shown.

A box with its own data item should always follow the device, without the item becoming hot, and should read numeric text. Unreadable text should leave the box alone. Once disposed, the control should stop reacting to the device.

The handler for the data item's property changes is where a device value enters this control. Today it reacts to "Value", ignores null, and writes the converted result into the item's Checked. The comment there says that IsChecked is not touched and that the UI follows only through bindings on Checked. So whether the user sees the device's state depends on the style and not on the control, which is weak ground for a check box whose whole job is to show that state.

Where a binding does exist, there is a second problem. Writing Checked moves the box, the box raises its Checked or Unchecked event, and both handlers lead to OnDataChanged. That method copies the state into UserValue and Checked and then sets IsHot to true, which its comment explains as marking the item as edited by the user. Nobody has edited anything, though: the device has simply reported its state.

Take a bound box that is clear when the device reports the boolean true. Under the present lines Checked becomes true, the binding ticks the box, and OnDataChanged leaves UserValue true and IsHot true. Without a binding the same report leaves the box clear while the item's Checked says true. Under the new lines the box is ticked in both cases, UserValue and Checked are true, and IsHot keeps whatever value it had before.

The third problem is the conversion. Convert.ToBoolean on a string accepts only "True" and "False", give or take case and surrounding white space. A device that reports "1" therefore causes a FormatException inside a property change handler, and the exception travels back to whoever set the value. With the new reading, "1" fails the boolean parse, succeeds as the number 1 and ticks the box; "0" clears it. I parse with the invariant culture, because the text comes from a device and must not change meaning with the operator's regional settings.

Text such as "fault" is neither a truth value nor a number. I could show the indeterminate state for it, but a binding to a boolean Checked has no good way to take a null, and neither Checked nor Unchecked is raised for that state. Keeping the last known state is the quieter choice, and it matches how a null value is treated already. Values that are not strings still go through Convert.ToBoolean, so integers and booleans read as they do now, and a type it cannot convert still throws.

To tell a device update from an edit, I use a private flag that is set while the device value is applied and consulted only at the point where OnDataChanged sets IsHot. I prefer this to skipping OnDataChanged altogether. If the user has a choice pending and the device then moves the box, UserValue has to move with the box; otherwise the item would carry one value for sending while the screen shows another. With a binding in place that is already what happens to UserValue today, so only the false edit mark goes away. An item that was hot beforehand stays hot.

The opposite design would mark the item hot only when the user physically toggles the box. It is tempting, but any code that assigns IsChecked directly gets a hot item today and would silently lose that. Suppressing the mark for one known source is the narrower change.

SetDataItemChecked needs care for the same reason. It assigns IsChecked, which makes the item hot when the box actually changes, and then writes Value. Other code probably relies on that mark to have the value sent, so it has to stay. Writing Value there should come back into the property change handler, but by then the box and Checked both hold the new value, so nothing flips and nothing clears the mark.

There is one awkward nesting. Application code listening to the box's Checked event could answer a device update by calling SetDataItemChecked on the same control. That call is a decision made by code and not a device report, so SetDataItemChecked drops the flag before it touches the box. For the same reason the device path takes the box's state from the item's Checked after writing it, instead of reusing its argument: if a listener has reversed the value in the meantime, the reversal stands.

For the box itself I use SetCurrentValue rather than a plain assignment to IsChecked. A plain assignment puts a local value on the property and would throw away a one-way binding supplied by a style. SetCurrentValue changes what is shown and leaves the binding in place, so styles that already work continue to work, and for them the call usually finds the box in the right state.

Threading also matters more than before. The old handler touches only the data item, whereas the box must be changed on its own dispatcher. The new method follows the pattern SetDataItemChecked uses: check access, and if it is missing, invoke itself through the dispatcher and wait. Writing Checked inside that step is deliberate, because a binding notified from a worker thread would move the box later, after the flag has been cleared. Waiting also means Checked is up to date when the handler returns, as it is now. The cost is that a device thread now waits for the UI thread, so it remains to be checked that no caller sets Value while holding a lock the UI thread needs. The conversion stays on the calling thread, so a conversion failure still surfaces there.

That wait makes the subscription left behind in Dispose harder to accept. The comment there admits that the handler stays attached and keeps the control alive. With the new behaviour a disposed box would also keep pulling device threads onto the UI thread to update something nobody sees. Dispose therefore detaches the handler, with a null check for a control that never received an item. The consequence is that a disposed control no longer mirrors Value into Checked, and any box still showing the item does that for itself.

One limit remains. The flag belongs to a single control. If two bound boxes share one data item, the first one's write to Checked can move the second outside the second's own flag, and the item becomes hot as it does today. Solving that belongs in the data item, which would have to know where a change came from, so I keep the promise to a box with its own item.

Tests should raise a device value of true on a box with no binding and on one bound to Checked, and expect a ticked box and an item that is not hot in both. They should cover "1", "0", "True" and "fault", an update raised from a worker thread, a user click that still makes the item hot, and SetDataItemChecked still doing so when it changes the box. A last case disposes the control, changes Value and expects the box to stay put.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Threading;
@@ -25,6 +26,14 @@
 
         private delegate void SetDataItemEnabledDelegate(bool value);
 
+        private delegate void ApplyDeviceValueDelegate(bool value);
+
+        /// <summary>
+        /// Set while a device value is being shown, so that the resulting change of the box is
+        /// not taken for a user edit.
+        /// </summary>
+        private bool _ApplyingDeviceValue;
+
         public bool _Enabled;
 
         public bool _Visible;
@@ -54,8 +63,8 @@
         /// </summary>
         public ProLinkCheckBoxs()
         {
-            // Both handlers push user edits into the data item; SetDataItemChecked also raises
-            // these events when it changes IsChecked.
+            // Both handlers push changes of the box into the data item. SetDataItemChecked and
+            // ApplyDeviceValue raise these events too when they change IsChecked.
             this.Checked += ProLinkCheckBox_Checked;
             this.Unchecked += ProLinkCheckBox_Unchecked;
         }
@@ -230,17 +239,72 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void DataItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Device values are mirrored into Checked only; IsChecked is not touched here, so the
-            // UI follows only through bindings on Checked.
             if (e.PropertyName == "Value")
             {
-                if (this.DataItem.Value != null)
-                {
-                    // Values are converted with Convert.ToBoolean, so a string other than "True"
-                    // or "False" throws here.
-                    this.DataItem.Checked = Convert.ToBoolean(this.DataItem.Value);
-                }
-            }
+                object value = this.DataItem.Value;
+                bool isChecked;
+
+                // A missing value and unreadable text both leave the box as it is.
+                if (value != null && TryReadChecked(value, out isChecked))
+                {
+                    this.ApplyDeviceValue(isChecked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a value reported by the device without marking the data item as edited.
+        /// </summary>
+        /// <param name="value">if set to <c>true</c> the box is ticked.</param>
+        private void ApplyDeviceValue(bool value)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                this._ApplyingDeviceValue = true;
+                try
+                {
+                    this.DataItem.Checked = value;
+
+                    // Checked is read back because a listener may have called SetDataItemChecked
+                    // in the meantime. SetCurrentValue keeps a binding set by the style.
+                    this.SetCurrentValue(IsCheckedProperty, this.DataItem.Checked);
+                }
+                finally
+                {
+                    this._ApplyingDeviceValue = false;
+                }
+            }
+            else
+            {
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, new ApplyDeviceValueDelegate(this.ApplyDeviceValue), value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a device value as a checked state. Text may be a truth value or a number, where
+        /// any number other than zero means checked.
+        /// </summary>
+        /// <param name="value">The device value.</param>
+        /// <param name="isChecked">The checked state that was read.</param>
+        /// <returns><c>false</c> if the value is text that cannot be read; otherwise, <c>true</c>.</returns>
+        private static bool TryReadChecked(object value, out bool isChecked)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                isChecked = Convert.ToBoolean(value);
+                return true;
+            }
+
+            if (bool.TryParse(text, out isChecked))
+            {
+                return true;
+            }
+
+            decimal number;
+            bool isNumber = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            isChecked = isNumber && number != 0;
+            return isNumber;
         }
 
         /// <summary>
@@ -253,6 +317,9 @@
             // threads it calls itself again through the dispatcher and waits.
             if (this.Dispatcher.CheckAccess())
             {
+                // A value set from code counts as an edit, even in the middle of a device update.
+                this._ApplyingDeviceValue = false;
+
                 // Setting IsChecked raises Checked or Unchecked, which runs OnDataChanged and
                 // marks the item hot before Checked and Value are written below.
                 this.IsChecked = value;
@@ -297,7 +364,11 @@
                 item.UserValue = this.IsChecked.Value;
                 item.Checked = this.IsChecked.Value;
                 // Marks the item as edited by the user; the converter shows hot items unformatted.
-                item.IsHot = true;
+                // A value that came from the device is no edit and leaves the mark as it is.
+                if (!this._ApplyingDeviceValue)
+                {
+                    item.IsHot = true;
+                }
             }
         }
 
@@ -329,8 +400,12 @@
         {
             if (isDisposable)
             {
-                // The DataItem.PropertyChanged handler stays attached, so the data item keeps this
-                // control alive.
+                // The data item can outlive this control and must no longer drive the box.
+                if (this.DataItem != null)
+                {
+                    this.DataItem.PropertyChanged -= this.DataItem_PropertyChanged;
+                }
+
                 DeviceWidget = null;
                 if (this.Context != null)
                 {
